The Calculate command for an end connection is enabled as soon as there is a record, even when no end connection rules are available for the ship or loading them failed. Pressing it then does nothing, and the user gets no explanation. Calculate should be available only when it can produce factors, and the view should be able to show a short reason when it is not. Calling the calculation directly must behave as before.

CanSetRuleProperties returns `_endCon != null` and looks at nothing else. Its own comment admits the consequence: missing rule commands still leave the command enabled, and running it changes nothing. The catch in the constructor is one way to get there. It logs the failed load and leaves both command properties null, but nothing on the object remembers that the failure happened. Another way is a ship for which no rule command set gets picked at all.

I want the command's availability and its explanation to come from the same decision, because two separate checks can drift apart. So I add a string property, CalculateDisabledReason, which is empty when everything needed is in place, and CanSetRuleProperties simply tests that it is empty. A failed load and a ship without applicable rules both end with null command properties, yet they call for different reactions from the user. I therefore record the failure in a readonly flag set in the catch, right after the existing log call. The message and exception handed to LogService stay as they are.

Another option is to have SetRuleProperties report an error or clear the factors when there are no rules. I reject that because EndConnection creates a calculator on itself and calls SetRuleProperties directly, without going through the command. That path should keep its present results, so I leave the method alone and restrict only the command. The view probably binds to Calculate; showing the reason beside it or in a tooltip is a separate step there.

Take a valid record on a ship whose rule load throws. Today CanSetRuleProperties gives true, and a click has no effect. Afterwards the reason is "The rules for end connections could not be loaded." and the command is disabled. The same record on a ship where no rule set is picked also gives true today, and afterwards gives false with "No end connection rules are available for this ship." With a record and either command set present, the reason is an empty string and the command stays enabled. A null record gives false both before and after, now with its own text, which is checked first so that it wins over the rule messages.

The reason cannot change during the calculator's life: the flag is readonly, and the rule commands are picked in the constructor. No change notification is needed, and a ship that later gets other rules needs a new calculator before Calculate becomes available. The file header and the comment on CanSetRuleProperties both describe the old condition, so I correct them. A test should pin the four cases, null record, failed load, no applicable rules and rules present, checking that Calculate.CanExecute agrees with whether the reason is empty. It should also confirm that calling SetRuleProperties directly without rules still leaves the stored factors untouched.

@@ -2,7 +2,8 @@
  * Computes rule stress concentration factors for one end connection record and exposes the
  * computation as a command. The constructor stores the record and picks the rule command set from
  * the first ship data in the current workspace. It then builds the Calculate command, which is
- * enabled only when a record was given. SetRuleProperties copies the record into a temporary
+ * enabled only when a record was given and a rule command set was picked; otherwise
+ * CalculateDisabledReason tells why. SetRuleProperties copies the record into a temporary
  * rule-side end connection and passes it, with the current rule version, to the chosen commands.
  * The returned Ka and Kb values at points A and B are written back into the record's rule fields.
  */
@@ -72,6 +73,7 @@
                         // A failed rule load is logged with a user message and leaves both command
                         // properties null, so later SetRuleProperties calls write nothing.
                         LogService.ErrorMessage("End connections", "Fail to load rules for calculating end connection properties.", ex);
+                        _ruleLoadFailed = true;
                     }
                 }
             }
@@ -130,12 +132,36 @@
         }
 
         /// <summary>
-        /// Only a non-null record is required, so missing rule commands still leave the command
-        /// enabled, and running it then changes nothing.
+        /// Both a record and a rule command set are required, so the command is enabled exactly
+        /// when there is no reason to disable it.
         /// </summary>
         private bool CanSetRuleProperties()
         {
-            return _endCon != null;
+            return CalculateDisabledReason.Length == 0;
+        }
+
+        /// <summary>
+        /// Set by the constructor when picking the rule command set threw an exception.
+        /// </summary>
+        private readonly bool _ruleLoadFailed;
+
+        /// <summary>
+        /// Short user text telling why Calculate is disabled; empty when it is enabled. The value
+        /// is settled once the constructor has run.
+        /// </summary>
+        public string CalculateDisabledReason
+        {
+            get
+            {
+                if (_endCon == null) { return "No end connection is given."; }
+                if (EndConnectionPropertiesRV5Commands != null || EndConnectionPropertiesHSRCommands != null)
+                {
+                    return string.Empty;
+                }
+                return _ruleLoadFailed
+                    ? "The rules for end connections could not be loaded."
+                    : "No end connection rules are available for this ship.";
+            }
         }
 
         /// <summary>
